The easy exit control spells out the same knowledge several times. Each selectable status is described once when the dropdown is filled and again when a selection is turned into a command. The condition for the feature being active appears three times, and so does the code that moves adapter callbacks to the UI thread. A change made to one copy can easily miss the others. Each of these should be stated in one place. Dropdown content and order, commands sent, visibility, notifications and warning texts must all stay exactly as they are today.

I start with what the control has to know about a status. For Off and On that is four things: the numeric key, the text in the dropdown, whether the vehicle offers it, and which command to send. At present SetupUI holds the first three in two if blocks, and UserSelectionChanged holds the key again together with the command in a switch. Nothing connects the two. If someone adds a status to SetupUI and forgets the switch, the user can pick it and only a "No command for status" warning results.

The second repetition is the condition m_vehSet.EasyExitOptionsEnabled() && m_vehSet.ModuleBlockActive(). It is written out for the starting value of m_enabled in the constructor, for Visibility in SetupUI, and for the transition check in ConfigChanged_UI. All three have to mean the same thing. If one copy gains a further term, the control can be collapsed while the owner is told it is enabled, or the other way round.

The third is the dispatcher block. EasyExitOptionsChanged, EasyExitOptionsConfigChanged and ModuleBlockActiveChanged each wrap a single call in Application.Current?.Dispatcher?.Invoke, a new Action and a lambda. The explanation of why this is needed sits in only one of the three, so a reader of the other two has to guess that the blocking call and the silent skip are intended.

For the statuses I choose a small table. Each row is a private StatusOption carrying the KeyValuePair<int, string> for the dropdown, a function that asks the adapter whether the value is offered, and an action that sends the command. Its constructor demands all the parts, so a row cannot be written without a command slot. SetupUI filters the rows and takes their entries, and UserSelectionChanged finds the row by key and runs its action.

A lighter option is a helper that only shortens the two lst.Add calls. I decide against it because the switch would stay a separate list of the same statuses, and that split is the actual weakness. Using the StatusOption itself as the combobox item would be more direct still, but it changes the type of what the combobox holds. How the combobox displays and compares its items probably depends on the key and value pair, so I leave the item type alone.

The delegates in the table take the adapter as a parameter instead of capturing it. That allows the table to be static and readonly, and it matters in two ways. The table holds no reference to a control or an adapter, so it extends no lifetime. It is also filled before its first use, so a callback that comes in early can never meet an unfilled table. With an instance field I would have to place the assignment carefully in the constructor.

Order and number of adapter queries deserve care, since the adapter wraps a device. Today SetupUI asks for Off and then for On, once each, and adds in that order. Where over the array visits the rows in written order, and ToList runs the query immediately and only once, so the combobox receives a finished list and not a lazy sequence that would ask the adapter again on every enumeration. A new list is still assigned on each call, so the comment about repeated calls stays correct.

Take a vehicle that offers On but not Off. Under the present lines the first if is skipped, the second adds the pair with the key of STATUS_EasyExitOptions.On and the text "On", and the list has one element. Under the new lines the Off row is filtered out, the On row passes, and its Entry is the same pair. When the user picks it, the switch today goes to the On case and calls cmd_EasyExitOptionsOn; the new lookup matches the On row by key and its action makes that same call on m_vehSet.

The unknown key needs the same attention. Today it lands in the default branch, logs the key and text, and sends nothing. FirstOrDefault gives null when no row matches, because StatusOption is a class, so I test for that, write the warning with the identical format string, and return before any command. One thing is lost: the compiler rejects two equal case labels in a switch, while two rows with the same status would compile and the first would win. With two short rows next to each other I accept that.

For the active condition I introduce IsFeatureActive and use it in all three places. It keeps the short circuit: when EasyExitOptionsEnabled() is false, ModuleBlockActive() is not asked. If the feature is enabled and the module block is inactive, the present expression gives false, so Visibility becomes Collapsed and the flag is false; the helper returns false for the same inputs. I do not store the result and share it between SetupUI and ConfigChanged_UI, since each asks the adapter afresh today and a cached answer would be a different behaviour.

The dispatcher wrapper becomes RunOnUiThread, which takes an Action. The argument is still typed as Action, so the same Invoke overload is chosen and the call remains blocking. Both null-conditional operators stay, so without an Application or a Dispatcher the update is still skipped silently. The three callbacks shrink to one line each, and the remark about non-UI threads moves to the helper, where it covers all of them. I keep the notes saying that the callback arguments are ignored, because those concern the individual callbacks.

Nothing changes for the outside. The settings page constructs this control with the adapter and an EnabledChangedDelegate, and the constructor keeps its signature. EasyExitOptionsChanged and EasyExitOptionsConfigChanged stay public with the same parameters. Everything new is private. LINQ's Where, Select and FirstOrDefault need System.Linq, which the file probably imports already, since it is part of the usual set; that is quick to confirm with a build.

I consider whether the table and the wrapper belong in something shared, because other settings controls probably have the same shape. That would be a larger step touching code beyond this control, and the status type and the adapter methods are specific to each feature. Keeping the pieces private here settles the duplication in this control without committing anyone else to a design.

A test should fix the observable behaviour with a fake or recorded adapter, if one can be set up for this type. The four combinations of offered values should give an empty list, Off alone, On alone, and Off followed by On. Selecting each entry should send exactly its own command, and a pair with a foreign key should send none and log the warning. For the active flag, each pairing of enabled and module state should produce the matching Visibility, and the enabled delegate should fire only when the combined value differs from m_enabled.

@@ -22,6 +22,44 @@
         /// <summary> Enabled for the new dommand </summary>
         private bool m_enabled = false;
 
+        /// <summary> One selectable status: dropdown entry, availability and command belong together </summary>
+        private sealed class StatusOption
+        {
+            /// <summary> Constructor </summary>
+            public StatusOption(
+                VehicleSettingsEnum.STATUS_EasyExitOptions status,
+                string text,
+                Func<ClrGGPVehicleSettings, bool> isOffered,
+                Action<ClrGGPVehicleSettings> sendCommand)
+            {
+                Entry = new KeyValuePair<int, string>((int)status, text);
+                IsOffered = isOffered;
+                SendCommand = sendCommand;
+            }
+
+            /// <summary> Entry for the combobox, the key is the status value </summary>
+            public KeyValuePair<int, string> Entry { get; }
+            /// <summary> Asks the adapter whether the vehicle offers this status </summary>
+            public Func<ClrGGPVehicleSettings, bool> IsOffered { get; }
+            /// <summary> Sends the command that requests this status </summary>
+            public Action<ClrGGPVehicleSettings> SendCommand { get; }
+        }
+
+        /// <summary> All statuses known to this control, in the order they are listed </summary>
+        private static readonly StatusOption[] s_statusOptions =
+        {
+            new StatusOption(
+                VehicleSettingsEnum.STATUS_EasyExitOptions.Off,
+                "Off",
+                vehSet => vehSet.EasyExitOptionsStatusOffAvailable(),
+                vehSet => vehSet.cmd_EasyExitOptionsOff()),
+            new StatusOption(
+                VehicleSettingsEnum.STATUS_EasyExitOptions.On,
+                "On",
+                vehSet => vehSet.EasyExitOptionsStatusOnAvailable(),
+                vehSet => vehSet.cmd_EasyExitOptionsOn()),
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,7 +85,7 @@
 
             // initialize the UI to the current state of the feature
             EasyExitOptionsUpdate_UI();
-            m_enabled = (m_vehSet.EasyExitOptionsEnabled() && m_vehSet.ModuleBlockActive());
+            m_enabled = IsFeatureActive();
 
             // The enabled delegate is attached last, so the constructor itself never notifies it;
             // m_enabled starts as the state at construction, so only a later change fires it.
@@ -64,23 +102,18 @@
         private void SetupUI()
         {
             // setup combobox items
-            List<KeyValuePair<int, string>> lst = new List<KeyValuePair<int, string>>();
             // Only values the vehicle offers are listed; if neither is offered the list is empty
             // and any status logs a not-found warning.
-            if (m_vehSet.EasyExitOptionsStatusOffAvailable())
-            {
-                lst.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_EasyExitOptions.Off, "Off"));
-            }
-            if (m_vehSet.EasyExitOptionsStatusOnAvailable())
-            {
-                lst.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_EasyExitOptions.On, "On"));
-            }
+            List<KeyValuePair<int, string>> lst = s_statusOptions
+                .Where(option => option.IsOffered(m_vehSet))
+                .Select(option => option.Entry)
+                .ToList();
             // Assigning a new list replaces the previous items, so SetupUI can be called again on
             // every config change without duplicating entries.
             ui_setting.ui_combobox.ItemsSource = lst;
 
             // enabled
-            this.Visibility = (m_vehSet.EasyExitOptionsEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+            this.Visibility = IsFeatureActive() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -89,15 +122,7 @@
         /// <param name="status">Current status</param>
         public void EasyExitOptionsChanged(VehicleSettingsEnum.STATUS_EasyExitOptions status)
         {
-            // Adapter callbacks can arrive on a non-UI thread; Invoke blocks the caller until the
-            // UI thread has run the update. With no Application or Dispatcher the update is
-            // skipped silently.
-            Application.Current?.Dispatcher?.Invoke(
-                new Action(
-                    () =>
-                    {
-                        EasyExitOptionsUpdate_UI();
-                    }));
+            RunOnUiThread(EasyExitOptionsUpdate_UI);
         }
 
         /// <summary> EasyExitOptions status changed. Update UI </summary>
@@ -140,12 +165,7 @@
         {
             // Both callback arguments are ignored; ConfigChanged_UI re-queries the adapter for
             // enabled state and offered values.
-            Application.Current?.Dispatcher?.Invoke(
-                new Action(
-                    () =>
-                    {
-                        ConfigChanged_UI();
-                    }));
+            RunOnUiThread(ConfigChanged_UI);
         }
 
         /// <summary> Handle changed config </summary>
@@ -156,7 +176,7 @@
             SetupUI();
             EasyExitOptionsUpdate_UI();
 
-            bool enabled = (m_vehSet.EasyExitOptionsEnabled() && m_vehSet.ModuleBlockActive());
+            bool enabled = IsFeatureActive();
             // The delegate fires only on a real transition of the combined flag, so repeated
             // config or module events with no change stay silent.
             if (m_enabled != enabled)
@@ -180,20 +200,16 @@
             // The unboxing cast throws if the combobox ever yields an item of another type; every
             // item set here is KeyValuePair<int, string>.
             KeyValuePair<int, string> item = (KeyValuePair<int, string>)selection;
-            switch (item.Key)
-            {
-                case (int)VehicleSettingsEnum.STATUS_EasyExitOptions.Off:
-                    m_vehSet.cmd_EasyExitOptionsOff();
-                    break;
-                case (int)VehicleSettingsEnum.STATUS_EasyExitOptions.On:
-                    m_vehSet.cmd_EasyExitOptionsOn();
-                    break;
-                // Reached only if an item key matches no case; SetupUI adds only keys that have a
-                // case.
-                default:
-                    log.warn(string.Format("No command for status {0} | {1}", item.Key, item.Value));
-                    break;
-            }
+            StatusOption option = s_statusOptions.FirstOrDefault(o => o.Entry.Key == item.Key);
+            // Null only if an item key is missing in s_statusOptions; SetupUI lists only entries
+            // taken from there.
+            if (option is null)
+            {
+                log.warn(string.Format("No command for status {0} | {1}", item.Key, item.Value));
+                return;
+            }
+
+            option.SendCommand(m_vehSet);
         }
 
         /// <summary>
@@ -207,12 +223,23 @@
         {
             // The moduleActive argument is ignored; ModuleBlockActive() is queried again inside
             // ConfigChanged_UI, which also rebuilds the list and visibility.
-            Application.Current?.Dispatcher?.Invoke(
-            new Action(
-            () =>
-            {
-                ConfigChanged_UI();
-            }));
+            RunOnUiThread(ConfigChanged_UI);
+        }
+
+        /// <summary> True if EasyExitOptions is enabled and its module block is active </summary>
+        private bool IsFeatureActive()
+        {
+            return m_vehSet.EasyExitOptionsEnabled() && m_vehSet.ModuleBlockActive();
+        }
+
+        /// <summary> Run an update on the UI thread </summary>
+        /// <param name="update">Update to run</param>
+        private static void RunOnUiThread(Action update)
+        {
+            // Adapter callbacks can arrive on a non-UI thread; Invoke blocks the caller until the
+            // UI thread has run the update. With no Application or Dispatcher the update is
+            // skipped silently.
+            Application.Current?.Dispatcher?.Invoke(update);
         }
     }
 }
